A business card breaks when the lead has no amount or no date for the figures its stage shows. Filling the two labels then fails, and whatever the handler should do next is skipped. On a stage change that includes sending the new stage, so a missing date that only matters for display keeps the change from being saved. A missing figure should leave its line with just the caption, such as "签单时间：", while the other line still shows its value. This should hold when the card loads, after an edit and after a stage change. Cards with both figures must look exactly as they do now.

The card turns two strings into its amount and date lines in three places: when the stage bar loads, after the edit dialog submits, and after a stage change. Each place passes the amount text to Convert.ToDecimal and the date text to Convert.ToDateTime with nothing in between. The strings come from calls such as Row["item_day"].ToString(), and a database null in a DataRow becomes an empty string there. Both conversions throw a FormatException on an empty string. The comment in the load handler even admits this, by stating that the chosen columns must hold a number and a date.

I don't think that demand is reasonable. A signed date is the sort of value a lead can easily lack, and the rows come from data the surrounding forms have loaded or just saved, so the card has no control over what they hold. Which columns really allow null still has to be checked against the item data, but nothing at these three places rules it out, and a display control should cope with it.

The consequences differ by place. On load, the exception leaves the date label unfilled and goes out of the handler. After an edit, DsBus.AcceptChanges() comes right after the two label lines, so it never runs and the copied values stay pending. The stage change is the worst case: the labels are written before item_parent receives the new stage's id, and by the comment there that has to happen before DsBus is sent. A blank date therefore stops the send altogether, although the date on the label has nothing to do with what is being saved.

Take a signed lead with an amount of 1500 and no date. Today the amount label becomes "签单金额：￥1500.00元", and then Convert.ToDateTime("") throws, so the date label keeps its old text and the rest of the handler is lost. With the new lines the amount label is the same, the date label reads "签单时间：", and the handler carries on. For a planned lead with an empty amount and the date 2014-03-05, today the first conversion throws and neither label changes; afterwards the lines read "预计金额：" and "预计时间：2014-03-05".

I want the blank handling in one private method, ShowFigures, that takes the prefix and the two strings and writes both labels. The formatting is the same in all three places, so three separate guards would only be three chances to drift apart. The choice between planned and signed figures stays with each handler, since that choice is not what is wrong here and the method only needs its result.

I considered moving the send ahead of the labels in the stage change. That would rescue the save, but the card would still fail on load and after an edit, and it would alter the order of events for leads that work today. I also considered showing 0.00 or today's date for a blank. Either would present a figure nobody entered, whereas a bare caption says honestly that there is none. The currency sign and the unit go away together with the number, so no stray "￥元" is left behind.

Only blank text is treated as missing; I trim it first so a column holding spaces counts as blank too. Text that is neither blank nor convertible still throws as it does now, because that points to bad data and should not be hidden behind an empty line. A real zero is not blank and still shows as "￥0.00元". The amount label is also still written before the date is converted, which keeps the present order.

A test should pin down the four combinations of present and blank for one prefix, with the full text of both labels. It should also check that a stage change with a blank date reaches the send, and that an edit with a blank date leaves DsBus without pending changes. The comment in the load handler has to change as well, since its claim about throwing on an empty value stops being true.

@@ -73,10 +73,9 @@
                 date = Row["item_day"].ToString();
             }
 
-            // The chosen columns must hold a number and a date, because an empty value makes these
-            // conversions throw.
-            mblAmt.Text = bstr  + "金额：￥" + Convert.ToDecimal(amt).ToString("0.00") + "元";
-            mblDate.Text = bstr + "时间：" + Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            // Either chosen column may be empty; ShowFigures then leaves only the caption on that
+            // line.
+            ShowFigures(bstr, amt, date);
 
         }
 
@@ -149,8 +148,7 @@
                 date = Row["item_day"].ToString();
             }
 
-            mblAmt.Text = bstr + "金额：￥" + Convert.ToDecimal(amt).ToString("0.00") + "元";
-            mblDate.Text = bstr + "时间：" + Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            ShowFigures(bstr, amt, date);
             DsBus.AcceptChanges();
         }
 
@@ -283,8 +281,9 @@
                     date = Row["item_day"].ToString();
                 }
 
-                mblAmt.Text = bstr + "金额：￥" + Convert.ToDecimal(amt).ToString("0.00") + "元";
-                mblDate.Text = bstr + "时间：" + Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+                // An empty amount or date must not throw here, or the new stage would never be
+                // sent.
+                ShowFigures(bstr, amt, date);
 
                 // item_parent must hold the new stage row's id before ItemDataSet sends DsBus.
                 DsBus.Tables[0].Rows[0]["item_parent"] = row["item_id"].ToString();
@@ -316,6 +315,30 @@
             }
 
             return isRet;
+        }
+
+        /// <summary>
+        /// Writes the amount line and the date line, both starting with bstr (预计 or 签单). An empty
+        /// amt or date leaves only the caption on its line, for example "签单时间：". Text that is
+        /// neither empty nor convertible still throws.
+        /// </summary>
+        private void ShowFigures(string bstr, string amt, string date)
+        {
+            string amtText = bstr + "金额：";
+            string dateText = bstr + "时间：";
+
+            // The currency sign and the unit belong to the number, so they are left out with it.
+            if (amt.Trim().Length > 0)
+            {
+                amtText += "￥" + Convert.ToDecimal(amt).ToString("0.00") + "元";
+            }
+            mblAmt.Text = amtText;
+
+            if (date.Trim().Length > 0)
+            {
+                dateText += Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            }
+            mblDate.Text = dateText;
         }
 
         protected override void Dispose(bool disposing)
